The workbook reader quietly papers over problems in the sheet, and the person importing never learns about them. A repeated header, whether ElementId or a parameter like "Mark" next to "MARK", keeps only the rightmost column. A typed ElementId such as "12.0" becomes 0, and a numeric 12.5 is rounded to 12. Two rows for the same element are both imported. A missing data worksheet falls back to some other sheet. Rows and exceptions should stay exactly as they are, but the read result should also carry a list of non-fatal warnings with sheet row and column, so the sync UI can show them before anything is written.

Today ReadFromStream turns the worksheet into rows in a single pass and either succeeds or throws. Anything in between is settled silently. The header loop assigns idCol, uniqueIdCol, categoryCol and famTypeCol by overwriting, so a second ElementId header simply replaces the first. Parameter headers are appended to parameterColumns, but the per-row dictionary ignores case, so for "Mark" and "MARK" the later column's value replaces the earlier one. The comments already admit both behaviours. They are deliberate, yet the user never finds out which column was dropped.

The ElementId cell has the same blind spot. ReadElementId rounds any numeric value with Math.Round, so 12.5 becomes 12. A text cell that does not parse as an integer returns 0L. If that row has any parameter value, the hasAnyParamValue check keeps it with elementId 0, and only the UniqueId, if present, can still identify it. Take a row with ElementId text "12.0" and Mark "A". Today it is imported with elementId 0 and nothing hints that the typed id was thrown away. ResolveDataWorksheet also falls back without comment. When the sheet named in the metadata is missing, it tries the default name and then the first non-metadata sheet, so a renamed tab can lead to reading a completely different sheet.

I don't want to turn any of this into an exception. Foreign and hand-edited workbooks are an explicit goal of this reader, and rejecting them would be a behaviour change nobody asked for. Logging is also a poor fit. The reader is pure parsing with no UI dependencies, and the useful place for these messages is the sync screen that calls Read. So the answer is data: a new public record ExcelReadWarning with a Message and nullable 1-based RowNumber and ColumnNumber, and a Warnings list on ExcelReadResult.

The caller builds its result with `ExcelReadResult readResult = ExcelWorkbookReader.Read(xlsxPath)`. Anyone who constructs ExcelReadResult positionally must keep compiling, so I will not add a fourth positional parameter. Warnings becomes an init-only property declared in a record body, defaulting to an empty array. The three existing positional members, their order and their deconstruction stay as they are. Record equality will now include the warnings list. That is acceptable because two results with different warnings really do describe different reads.

Inside ReadFromStream a List<ExcelReadWarning> is created before the metadata is read. It is handed to ResolveDataWorksheet, and both return paths attach it through an object initializer, including the early return for an empty sheet. That way a sheet-fallback warning survives even when the chosen sheet turns out to be blank.

For headers, one small helper, WarnIfRepeatedHeader, takes the previously recorded column and the current one and does nothing when the previous value is negative. The role columns start at -1, so I can pass idCol and the others just before they are overwritten. For parameter columns I look up the nearest earlier column with the same name using FindLastIndex on parameterColumns and the same OrdinalIgnoreCase comparison the row dictionary uses, so the warnings match exactly the overwrites that happen. The message says that the value from the later column replaces the one from the earlier column. That wording stays true with three repeats: "Mark" in columns 2, 4 and 6 produces one warning for 2 and 4 and another for 4 and 6. I considered "only column N is read", but it would be false for the middle warning in that case. ParameterColumns still lists every duplicate, as it does now.

For ElementId, ReadElementId gains an out parameter describing a problem. In the numeric case I compute the rounded value exactly as before, using Convert.ToInt64 of Math.Round, so the result and the OverflowException for huge values are unchanged. A problem is reported only when the fractional part is at least the same 1e-12 threshold ReadCellAsString uses to decide what counts as whole. In the text path, a successful long.TryParse returns as before. A non-blank string that fails to parse still returns 0L, but now with a message. Because text goes through ReadCellAsString, booleans ("Yes"), dates (an ISO string) and error cells (the error name) also produce a warning, which is what I want: none of them is an id. Negative ids parse successfully and are not flagged here. They are already dropped or kept by the existing rules, and I'm leaving that policy alone.

The ElementId warning is recorded as soon as the cell is read, before the skip decision. If a row holds only "abc" in the ElementId column, it is skipped exactly as today, but the user still sees that row and column in the warnings. Otherwise the mistyped value would vanish without trace. A fully empty row never gets this far because of the IsEmpty check.

Duplicate identities are checked after rows.Add, so only imported rows take part. Two dictionaries record the first sheet row for each positive ElementId and each non-blank UniqueId. A repeat yields a warning on the later row that names the earlier row. Both rows are still imported, so the Rows list is identical to today's. I compare UniqueIds ordinally because they are machine-generated strings. Case-folding them would probably invent duplicates rather than catch real ones.

For the data sheet, ResolveDataWorksheet warns when a non-blank preferred name that differs from the default sheet name cannot be found. It skips that case when the preferred name is the default, because ReadMetadata substitutes the default whenever nothing is recorded, and the warning would just repeat the next one. It also warns whenever the first-non-metadata fallback is taken. One consequence is that every foreign workbook without a sheet of the default name gets one informational warning. I think that is correct, since the reader really is guessing in that case. The exception for a workbook that contains only the metadata sheet is unchanged.

To make this concrete, take a header row of ElementId, Mark, Comments, MARK and a data row of 12.5, "A", "x", "B". Today the result is ParameterColumns Mark, Comments, MARK and one row with elementId 12 and Mark "B". After the change the same row and columns come back, plus two warnings. One sits at row 1, column 4, saying that header 'MARK' appears in columns 2 and 4 and the value from column 4 replaces the one from column 2. The other sits at row 2, column 1: "ElementId 12.5 is not a whole number and is read as 12." A second data row with ElementId 12 adds a third warning on that row saying that ElementId 12 also appears on row 2.

Tests should check that a clean workbook returns an empty Warnings list and that Rows and ParameterColumns are the same as before for every case above. They should cover each warning with exact row and column: a repeated ElementId header, case-differing parameter headers, numeric 12.5, text "12.0" on a kept row, text "abc" on a skipped row, a repeated ElementId and UniqueId, and a metadata sheet that names a missing worksheet. A blank data sheet reached through the fallback should still carry the fallback warning.

@@ -29,14 +29,33 @@
         string? DataSheetName);
 
     /// <summary>
+    /// A non-fatal problem noticed while reading a workbook, such as a repeated header or an
+    /// ElementId cell that could not be read as an integer. <see cref="RowNumber"/> and
+    /// <see cref="ColumnNumber"/> are 1-based worksheet coordinates, or null when the warning
+    /// does not point at a single row or column.
+    /// </summary>
+    public sealed record ExcelReadWarning(
+        string Message,
+        int? RowNumber,
+        int? ColumnNumber);
+
+    /// <summary>
     /// The result of parsing a workbook: provenance metadata, the detected
-    /// parameter column names (in first-seen order), and one
-    /// <see cref="ExcelImportedRow"/> per data row.
+    /// parameter column names (in first-seen order), one
+    /// <see cref="ExcelImportedRow"/> per data row, and the warnings raised while reading.
     /// </summary>
     public sealed record ExcelReadResult(
         ExcelWorkbookMetadata Metadata,
         IReadOnlyList<string> ParameterColumns,
-        IReadOnlyList<ExcelImportedRow> Rows);
+        IReadOnlyList<ExcelImportedRow> Rows)
+    {
+        /// <summary>
+        /// Problems that did not stop the read but may mean the imported rows differ from what
+        /// the workbook author intended, in the order they were found. Empty when the workbook
+        /// read cleanly.
+        /// </summary>
+        public IReadOnlyList<ExcelReadWarning> Warnings { get; init; } = Array.Empty<ExcelReadWarning>();
+    }
 
     /// <summary>
     /// Reads a RevitOps data workbook (or an equivalent foreign workbook that follows the
@@ -117,10 +136,12 @@
             // numbers and the metadata record built from it.
             using var wb = new XLWorkbook(stream);
 
+            // Warnings collect problems that do not stop the read; they travel with the result.
+            var warnings = new List<ExcelReadWarning>();
             var metadata = ReadMetadata(wb);
             // Metadata must be read first because it names the preferred data sheet; ReadMetadata
             // substitutes the default sheet name when none is recorded.
-            var ws = ResolveDataWorksheet(wb, metadata.DataSheetName);
+            var ws = ResolveDataWorksheet(wb, metadata.DataSheetName, warnings);
 
             var lastCol = ws.LastColumnUsed()?.ColumnNumber() ?? 0;
             var lastRow = ws.LastRowUsed()?.RowNumber() ?? 0;
@@ -128,7 +149,7 @@
             // sheet does not raise the missing-identity error.
             if (lastCol == 0 || lastRow < 1)
             {
-                return new ExcelReadResult(metadata, Array.Empty<string>(), Array.Empty<ExcelImportedRow>());
+                return new ExcelReadResult(metadata, Array.Empty<string>(), Array.Empty<ExcelImportedRow>()) { Warnings = warnings };
             }
 
             // ---- Discover column roles from the header row.
@@ -142,27 +163,35 @@
                 if (string.IsNullOrWhiteSpace(header)) continue;
 
                 // If a role header appears more than once, the rightmost column wins because each
-                // match overwrites the stored index.
+                // match overwrites the stored index; a warning names both columns.
                 if (string.Equals(header, ExcelWorkbookConstants.ColElementId, StringComparison.OrdinalIgnoreCase))
                 {
+                    WarnIfRepeatedHeader(warnings, header, idCol, c);
                     idCol = c;
                 }
                 else if (string.Equals(header, ExcelWorkbookConstants.ColUniqueId, StringComparison.OrdinalIgnoreCase))
                 {
+                    WarnIfRepeatedHeader(warnings, header, uniqueIdCol, c);
                     uniqueIdCol = c;
                 }
                 else if (string.Equals(header, ExcelWorkbookConstants.ColCategory, StringComparison.OrdinalIgnoreCase))
                 {
+                    WarnIfRepeatedHeader(warnings, header, categoryCol, c);
                     categoryCol = c;
                 }
                 else if (string.Equals(header, ExcelWorkbookConstants.ColFamilyAndType, StringComparison.OrdinalIgnoreCase))
                 {
+                    WarnIfRepeatedHeader(warnings, header, famTypeCol, c);
                     famTypeCol = c;
                 }
                 else
                 {
                     // Duplicate parameter headers are all listed here, but in each row's
-                    // dictionary the rightmost duplicate's value overwrites the earlier one.
+                    // dictionary the rightmost duplicate's value overwrites the earlier one, so
+                    // the repeat is reported against the nearest earlier column with the same
+                    // name (compared ignoring case, like the row dictionary keys).
+                    int earlier = parameterColumns.FindLastIndex(p => string.Equals(p.name, header, StringComparison.OrdinalIgnoreCase));
+                    WarnIfRepeatedHeader(warnings, header, earlier >= 0 ? parameterColumns[earlier].cellNumber : -1, c);
                     parameterColumns.Add((c, header));
                 }
             }
@@ -177,6 +206,9 @@
 
             // ---- Read data rows (from row 2 to lastRow inclusive).
             var rows = new List<ExcelImportedRow>();
+            // First sheet row on which each identity was imported, used to report repeats.
+            var firstRowByElementId = new Dictionary<long, int>();
+            var firstRowByUniqueId = new Dictionary<string, int>(StringComparer.Ordinal);
             // Row 1 is the header, so data starts at row 2; lastRow is inclusive.
             for (int r = 2; r <= lastRow; r++)
             {
@@ -185,7 +217,17 @@
 
                 // Role indexes stay -1 when a header is absent, and columns are 1-based, so a ">
                 // 0" test means the column exists; missing columns yield 0 or an empty string.
-                long elementId = idCol > 0 ? ReadElementId(ws.Cell(r, idCol)) : 0L;
+                long elementId = 0L;
+                if (idCol > 0)
+                {
+                    elementId = ReadElementId(ws.Cell(r, idCol), out string? elementIdProblem);
+                    // Reported even when the row is skipped below, so a mistyped id is never
+                    // lost without a trace.
+                    if (elementIdProblem != null)
+                    {
+                        warnings.Add(new ExcelReadWarning(elementIdProblem, r, idCol));
+                    }
+                }
                 string uniqueId = uniqueIdCol > 0 ? ReadCellAsString(ws.Cell(r, uniqueIdCol)).Trim() : string.Empty;
                 string category = categoryCol > 0 ? ReadCellAsString(ws.Cell(r, categoryCol)).Trim() : string.Empty;
                 string famType = famTypeCol > 0 ? ReadCellAsString(ws.Cell(r, famTypeCol)).Trim() : string.Empty;
@@ -224,11 +266,42 @@
 
                 // r is passed through as the 1-based worksheet row the values came from.
                 rows.Add(new ExcelImportedRow(elementId, uniqueId, category, famType, paramValues, r));
+
+                // Repeated identities are still imported, but both rows then target the same
+                // element, so each repeat is reported against the row that first used it.
+                if (elementId > 0)
+                {
+                    if (firstRowByElementId.TryGetValue(elementId, out int firstIdRow))
+                    {
+                        warnings.Add(new ExcelReadWarning(
+                            "ElementId " + elementId.ToString(CultureInfo.InvariantCulture) + " also appears on row " +
+                            firstIdRow.ToString(CultureInfo.InvariantCulture) + ".",
+                            r, idCol));
+                    }
+                    else
+                    {
+                        firstRowByElementId[elementId] = r;
+                    }
+                }
+                if (!string.IsNullOrWhiteSpace(uniqueId))
+                {
+                    if (firstRowByUniqueId.TryGetValue(uniqueId, out int firstUniqueRow))
+                    {
+                        warnings.Add(new ExcelReadWarning(
+                            "UniqueId '" + uniqueId + "' also appears on row " +
+                            firstUniqueRow.ToString(CultureInfo.InvariantCulture) + ".",
+                            r, uniqueIdCol));
+                    }
+                    else
+                    {
+                        firstRowByUniqueId[uniqueId] = r;
+                    }
+                }
             }
 
             // Names are in header order and include any duplicate headers.
             var paramNames = parameterColumns.Select(p => p.name).ToList();
-            return new ExcelReadResult(metadata, paramNames, rows);
+            return new ExcelReadResult(metadata, paramNames, rows) { Warnings = warnings };
         }
 
         // ---------------- helpers ----------------
@@ -284,12 +357,20 @@
         /// Tries the declared name, then the default data sheet name, then the first worksheet that
         /// is not the metadata sheet.
         /// </summary>
-        private static IXLWorksheet ResolveDataWorksheet(XLWorkbook workbook, string? preferredName)
+        private static IXLWorksheet ResolveDataWorksheet(XLWorkbook workbook, string? preferredName, List<ExcelReadWarning> warnings)
         {
             if (!string.IsNullOrWhiteSpace(preferredName) &&
                 workbook.Worksheets.TryGetWorksheet(preferredName, out var declared))
             {
                 return declared;
+            }
+            // A missing declared name that equals the default is covered by the fallback warning
+            // below, since ReadMetadata substitutes the default when nothing is recorded.
+            if (!string.IsNullOrWhiteSpace(preferredName) &&
+                !string.Equals(preferredName, ExcelWorkbookConstants.DataSheetName, StringComparison.OrdinalIgnoreCase))
+            {
+                warnings.Add(new ExcelReadWarning(
+                    "Data worksheet '" + preferredName + "' named in the metadata was not found.", null, null));
             }
             if (workbook.Worksheets.TryGetWorksheet(ExcelWorkbookConstants.DataSheetName, out var parameters))
             {
@@ -298,6 +379,12 @@
             // Fall back to the first non-metadata worksheet (covers foreign workbooks).
             var firstNonMeta = workbook.Worksheets
                 .FirstOrDefault(ws => !string.Equals(ws.Name, ExcelWorkbookConstants.MetadataSheetName, StringComparison.OrdinalIgnoreCase));
+            if (firstNonMeta != null)
+            {
+                warnings.Add(new ExcelReadWarning(
+                    "No worksheet named '" + ExcelWorkbookConstants.DataSheetName + "' was found; worksheet '" +
+                    firstNonMeta.Name + "' is read instead.", null, null));
+            }
             // The exception is reached only when the workbook has no worksheet other than the
             // metadata sheet.
             return firstNonMeta ?? throw new InvalidDataException("Workbook does not contain a readable data worksheet.");
@@ -305,21 +392,53 @@
 
         /// <summary>
         /// Reads an ElementId cell, handling both numeric cells and text cells (hand-edited
-        /// workbooks). Returns 0 when the cell is blank or non-numeric.
-        /// </summary>
-        private static long ReadElementId(IXLCell cell)
-        {
+        /// workbooks). Returns 0 when the cell is blank or non-numeric. <paramref name="problem"/>
+        /// describes a non-blank cell that was not a whole number, and is null otherwise.
+        /// </summary>
+        private static long ReadElementId(IXLCell cell, out string? problem)
+        {
+            problem = null;
             var value = cell.Value;
             if (value.IsNumber)
             {
                 // Math.Round uses round-half-to-even, so 12.5 gives 12 and 13.5 gives 14; a number
                 // beyond the long range makes Convert.ToInt64 throw OverflowException.
-                return Convert.ToInt64(Math.Round(value.GetNumber()));
+                double n = value.GetNumber();
+                long rounded = Convert.ToInt64(Math.Round(n));
+                if (Math.Abs(n - Math.Truncate(n)) >= 1e-12)
+                {
+                    problem = "ElementId " + n.ToString("G15", CultureInfo.InvariantCulture) +
+                        " is not a whole number and is read as " + rounded.ToString(CultureInfo.InvariantCulture) + ".";
+                }
+                return rounded;
             }
             string s = ReadCellAsString(cell).Trim();
             // NumberStyles.Integer allows sign and surrounding whitespace but no decimal point, so
             // "1234" gives 1234 while "12.0" or "abc" give 0; a negative result is returned as-is.
-            return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) ? id : 0L;
+            if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+            {
+                return id;
+            }
+            if (s.Length > 0)
+            {
+                problem = "ElementId '" + s + "' is not an integer and is read as 0.";
+            }
+            return 0L;
+        }
+
+        /// <summary>
+        /// Records a warning when <paramref name="header"/> was already seen in
+        /// <paramref name="previousCol"/>; a negative previous column means this is the first one.
+        /// </summary>
+        private static void WarnIfRepeatedHeader(List<ExcelReadWarning> warnings, string header, int previousCol, int col)
+        {
+            if (previousCol < 0) return;
+            warnings.Add(new ExcelReadWarning(
+                "Header '" + header + "' appears in columns " + previousCol.ToString(CultureInfo.InvariantCulture) +
+                " and " + col.ToString(CultureInfo.InvariantCulture) + "; the value from column " +
+                col.ToString(CultureInfo.InvariantCulture) + " replaces the one from column " +
+                previousCol.ToString(CultureInfo.InvariantCulture) + ".",
+                1, col));
         }
 
         /// <summary>
